When several MIDI files are added in one go and one of them fails to load, the failure can damage the rest of the list. If the file fails before it gets a section of its own, the section that happens to be last is dropped, even though it belongs to an earlier, good file. If the file was meant for the empty last section, that section can be left carrying the failed file's path. A failed file should leave the list as it found it, still show its error, and let the remaining files load.

The weakness sits in what happens after a load error. The inner catch asks only whether oldPath is false and whether Items.Count - 1 is at least 1, and then it removes the section at the end of the list. It never asks whether the failing file put that section there. The code assumes that an exception always comes after the append, and nothing in these lines guarantees that.

Take a project with two loaded sections, A and B, and one more file C that cannot be read. The last section has a path, so oldPath is false and C goes to AddMidiSection. If that call throws before it has appended anything, the count is still 2, the test 2 - 1 >= 1 holds, and RemoveMidiSection(1) takes B away. The user sees an error about C and loses B, with nothing on screen to connect the two. If the call throws after appending, the count is 3, index 2 is removed, and the result is right. So today's outcome depends on where inside AddMidiSection the failure happens, which I cannot take for granted and would rather not depend on.

With a single loaded section the same failure does no harm, because 1 - 1 >= 1 is false. That makes the fault easy to miss: it needs at least two sections. It can also repeat within one run, since each further file that fails early removes one more section until only one is left.

The other half concerns the empty last section. While oldPath is true, the file's name is assigned straight to midiSection.Path.Value. If that assignment throws, the catch does nothing to the section because oldPath is still true. When the setter stores the name before it fails, the row keeps a path that never loaded. A following file overwrites it, but if the failing file is the last one, the bad path stays. A later run then probably no longer recognises the row as free, since an empty path is what marks it.

Both halves have one cause: the error handling does not know what the list looked like when the file's turn began. I therefore take the number of sections just before each file's try block, and I keep the path the last section had before the loop. With those two values, undoing a file means comparing against a known state instead of guessing from the current end of the list.

For the append case, the section at the end goes only if the list is longer than it was when this file started. In the example, sectionCount is 2. A failure before the append leaves the count at 2, so 2 > 2 is false and B stays. A failure after the append gives 3 > 2, and index 2 is removed as it is now. The old lower bound of two items needs no separate test: the code has already indexed the last item before the loop, so there is at least one section, and a longer list has at least two.

The trimming step right after a successful AddMidiSection has the same blind spot, because it also removes whatever idle, pathless section is last. I give it the same ownership test. It still looks at @new, IsEncodeing, the path and oldPath exactly as before, so a file that was appended and ended up idle and pathless is trimmed as today. The difference appears only if the call returns without having appended anything, in which case no earlier section is touched.

For the slot case, I put the starting path back when the section still carries a name after the error. Suppose the list is A followed by an empty section, and the only file is C. If the setter stores C's path and then throws, the present code leaves that path in the row; the new code returns it to the value it had, which is null or empty. If the setter fails before storing, the path is already empty and nothing is assigned. Because oldPath stays true, the next file still tries the same section.

Writing the path back goes through the same setter that has just failed, so it could throw again. If that escaped the inner catch, the remaining files would be abandoned and C's own message would be lost, which would be worse than today. I contain that second failure in the restoring step, so the load error is still shown and the loop carries on. It still has to be checked that assigning an empty path does not start a load; the existing test for a pathless section after a load suggests that the program already clears paths this way.

I considered removing the failed slot and appending a fresh one instead. That means two more list operations in the middle of error handling, and it is awkward when the slot is the only section. I also considered remembering the last section object rather than a count, but a count answers the one question that matters here, and RemoveMidiSection takes an index anyway.

One rarer case changes as well. When the last item is not an NY2MidiSection, midiSection is null while oldPath is true, so files are appended, and the present catch leaves a half-loaded section behind. The catch now removes it if the file really appended it. Neither the constructors nor the way Execute is called changes, so the panel that passes its own file array and the menu that passes only the view model keep working as they are.

A test should pin down four outcomes: with two loaded sections, a failure before the append leaves both, and a failure after the append also leaves exactly those two; with an empty last section, a setter that stores and then throws leaves the path empty; and in a mixed selection, a good file after a bad one still loads. Each failure should show its message once.

@@ -3,8 +3,10 @@
  * constructor or from a multi-select file dialog. Execute first calls CanExecute, which binds the
  * DataGrid parameter and checks capacity, treating a last section with an empty path as a free
  * slot. The first readable file fills that empty last section, and each later file appends a new
- * section while capacity remains. Empty trailing sections are trimmed after each step. A run that
- * started with an empty last section and used it ends by appending a fresh pathless section.
+ * section while capacity remains. Empty trailing sections are trimmed after each step. A file that
+ * fails to load takes back only what it filled or appended itself, never the section of another
+ * file. A run that started with an empty last section and used it ends by appending a fresh
+ * pathless section.
  */
 using System;
 using System.IO;
@@ -86,10 +88,13 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 // 取得 MIDI 節數
                 var midiSection = ViewModel.QToneProject.MidiSection.Items[ViewModel.QToneProject.MidiSection.Items.Count - 1] as NY2MidiSection;
+                // The path the last section starts with; a file that fails in the empty slot gets
+                // the slot put back to this value.
+                var slotPath = midiSection?.Path.Value;
                 // True when the last item has an empty path or is not an NY2MidiSection, because
                 // the null-conditional yields null; isBreak keeps this starting value for the
                 // check after the loop.
-                var oldPath = string.IsNullOrEmpty(midiSection?.Path.Value);
+                var oldPath = string.IsNullOrEmpty(slotPath);
                 var isBreak = oldPath;
                 // 讀取 MIDI 檔案
                 foreach (var item in files)
@@ -102,6 +107,9 @@
                     }
                     else
                     {
+                        // The number of sections this file finds. Only a section beyond this
+                        // number was appended for the file and may be removed on its account.
+                        var sectionCount = ViewModel.QToneProject.MidiSection.Items.Count;
                         try
                         {
                             if (midiSection != null && oldPath)
@@ -133,17 +141,22 @@
                                 ViewModel.QToneProject.AddMidiSection(item, PlayTempo.F117);
                                 Thread.Sleep(100);
                                 var @new = ViewModel.QToneProject.MidiSection.Items[ViewModel.QToneProject.MidiSection.Items.Count - 1] as NY2MidiSection;
-                                if (@new != null && !@new.IsEncodeing && string.IsNullOrEmpty(@new.Path.Value) && !oldPath && ViewModel.QToneProject.MidiSection.Items.Count - 1 >= 1)
-                                    ViewModel.QToneProject.RemoveMidiSection(ViewModel.QToneProject.MidiSection.Items.Count - 1);
+                                // An idle, pathless last section is trimmed, but only if it was
+                                // appended for this file.
+                                if (@new != null && !@new.IsEncodeing && string.IsNullOrEmpty(@new.Path.Value) && !oldPath)
+                                    RemoveAppendedSection(sectionCount);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // After a load error, the last section is dropped if the empty slot
-                            // was already used and two or more items remain; the error is shown
-                            // and the loop continues.
-                            if (!oldPath && ViewModel.QToneProject.MidiSection.Items.Count - 1 >= 1)
-                                ViewModel.QToneProject.RemoveMidiSection(ViewModel.QToneProject.MidiSection.Items.Count - 1);
+                            // A load error takes back only what this file did: the empty slot gets
+                            // its starting path again, or the section appended for the file goes.
+                            // A file that failed before appending anything removes nothing. The
+                            // error is shown and the loop continues.
+                            if (midiSection != null && oldPath)
+                                RestoreSlotPath(midiSection, slotPath);
+                            else
+                                RemoveAppendedSection(sectionCount);
                             MessageBoxFactory.ErrorMessageBoxShow(ex.Message, MessageBoxButton.OK);
                         }
                     }
@@ -200,6 +213,39 @@
         }
 
         /// <summary>
+        /// 移除本次檔案所新增的 MIDI 節
+        /// </summary>
+        /// <param name="sectionCount">新增檔案前的 MIDI 節數</param>
+        void RemoveAppendedSection(int sectionCount)
+        {
+            var lastIndex = ViewModel.QToneProject.MidiSection.Items.Count - 1;
+            // With 2 sections before the file, index 2 is its own section and is removed, while
+            // index 1 belongs to an earlier file and stays.
+            if (lastIndex >= sectionCount)
+                ViewModel.QToneProject.RemoveMidiSection(lastIndex);
+        }
+
+        /// <summary>
+        /// 還原空白 MIDI 節的路徑
+        /// </summary>
+        /// <param name="midiSection">MIDI 節</param>
+        /// <param name="slotPath">原始路徑</param>
+        static void RestoreSlotPath(NY2MidiSection midiSection, string slotPath)
+        {
+            try
+            {
+                // Nothing to restore when the load failed before the path was stored.
+                if (string.IsNullOrEmpty(midiSection.Path.Value)) return;
+                midiSection.Path.Value = slotPath;
+            }
+            catch
+            {// 例外狀況
+                // The caller is about to show the load error itself; a second failure here must
+                // not replace that message or stop the remaining files.
+            }
+        }
+
+        /// <summary>
         /// 取得 MIDI 節數
         /// </summary>
         int MidiSectionCount
